The read-only lookup helpers in the database extensions each handle their own transaction differently, and the common pattern is hard to follow. Results are returned from inside try or catch while the commit sits in a finally, so the commit seems to happen after the return. IsCivilDatabase never uses the transaction it starts. It reads through the implicit top transaction and then aborts by dispose. These helpers should read in a plain order: open, read, commit, return. Every result, fallback value and logged error must stay exactly as it is today.

The class has four methods that open a private transaction only to read something: IsCivilDatabase, the overload of GetBlockTableRecordId without a transaction argument, GetBlockName and GetBlockNames. They return the right values, but their control flow is hard to read and each one does it a little differently.

Three of them use the same shape. A try block returns a value, a catch block returns a fallback, and a finally block calls Commit. In C# the finally runs after the return value has been worked out but before the method exits. The reader has to keep that rule in mind to see that the transaction is committed at all, and committed on the failure path as well. GetBlockNames adds an early return inside the try when the block table cannot be read, a second return after the loop and a third in the catch. That is three exits, all leading through one finally. The comment on GetBlockTableRecordId has to say that the commit happens "in finally", which shows the code does not make it plain.

IsCivilDatabase goes the other way. It starts a transaction but never binds it to a variable. It reads the named objects dictionary through db.NamedObjectsDictionaryId.GetObject, which quietly uses whatever transaction is on top. It then returns from inside the using block, so the transaction is aborted when it is disposed. Its comment has to explain both points: why the abort does no harm and why the implicit read reaches the transaction started just above it. That is two pieces of hidden coupling in a four-line method.

I want one shape for all four. Declare a local for the result. Fill it inside try, or set the fallback inside catch. Then call Commit as an ordinary statement and return the local. With that layout the order on the page is the order at run time. There is exactly one exit, and the commit can be seen on every path without knowing how finally works.

I considered keeping try/finally and only moving the returns out. Each of these catch blocks is a bare catch or catches Exception, and each assigns a fallback without rethrowing. So once the try/catch ends, control always reaches the next statement. The finally was only there so that the commit runs after a return. Once the returns are gone the finally has no job left, and an unconditional Commit after the try/catch does the same thing. I also considered a generic helper that takes a delegate and wraps the transaction. That would hide the flow behind another layer. It would also not suit GetBlockNames, which builds a list and logs its exception. Four small, explicit methods are easier to check than one clever one.

For IsCivilDatabase I name the transaction and read through transaction.GetObject with the dictionary id. The value becomes a single boolean: the pattern match on DBDictionary, combined with && and nod.Contains("Root"). Then I commit and return it. Committing a read-only transaction writes nothing, just as aborting wrote nothing. The change is for consistency with the other three helpers, and committing is probably the cheaper way to close a transaction in any case. If GetObject throws, the exception still leaves the using block, the transaction is disposed without a commit, and the caller sees the same exception as today. On a plain drawing whose named objects dictionary has no "Root" entry, both versions return false. On a drawing that has the entry, both return true. I replace the comment that explained the abort and the implicit top transaction, because both statements become false.

In the overload of GetBlockTableRecordId without a transaction, an ObjectId local named blockId takes either the result of the transactional overload or ObjectId.Null from the catch. After that come Commit and return. Take a drawing with no block named "Door". Today the overload returns ObjectId.Null from the try, and the finally commits. In the new form blockId is ObjectId.Null, Commit runs, and ObjectId.Null is returned. If the lookup throws, today's catch returns Null and the finally commits; the new catch assigns Null and the same Commit follows. The comment still says that failures come back as Null. It now says the commit happens before returning rather than "in finally".

GetBlockName follows the same pattern with a string local. For an id that opens to a BlockTableRecord named "Chair", both versions return "Chair". For an id that opens to some other kind of object, the as cast gives null, the ?? fallback gives string.Empty, and both versions return "". For an id whose GetObject throws, both return "". The comment inside the try still describes the three ways to get an empty string, and all of them still hold.

GetBlockNames needs the most care. The early return when the block table cannot be read becomes a positive pattern match: the foreach runs inside an if that tests for BlockTable. That means re-indenting the loop body one level, with no change to what the loop does. The direct cast to BlockTableRecord stays, because its throwing behaviour is part of the documented contract. The catch still logs through CommandLineMessageService.WriteExceptionDebugMessage. It then assigns a fresh empty list to blockNames instead of returning one. The names already gathered are dropped just as before, and the caller gets a new empty list, not the partly filled one. After the try/catch the method commits and returns blockNames. I reword the comment on the direct cast so it no longer says the catch "returns" the list. It now says the catch replaces the list with an empty one.

Take a GetBlockNames example. A database holds model space, paper space, an anonymous block and two named blocks, "Desk" and "Lamp". Today the loop skips the layouts and the anonymous record, adds "Desk" and "Lamp", returns that list from the try, and the finally commits. In the new form the same loop fills the same list, Commit runs, and the method returns ["Desk", "Lamp"]. If the direct cast throws on one record partway through, both versions log the exception and return an empty list.

There is one subtle case: Commit itself throwing. In today's code an exception thrown from a finally replaces the pending return value and travels to the caller. In the new code Commit sits after the try/catch, so its exception is not caught and also travels to the caller. The behaviour is the same in both versions. I am not wrapping Commit in the try. That would change what callers see when a commit fails.

Nothing beyond these four methods needs to change. The signatures, names, default parameters and fallback values all stay the same, so any caller in the rest of the program compiles and gets the same results as before. The iterator methods and the helpers that take the caller's transaction keep working as they do, since their code is not changed.

Tests should pin the returned values on the normal path, the missing-record path and the throwing path of each method: ObjectId.Null, string.Empty, and an empty list together with one logged exception. They should also check that exactly one commit reaches the database on every path except when Commit itself fails or IsCivilDatabase's GetObject throws, and that IsCivilDatabase still answers true only when "Root" is present. A test where Commit throws should confirm that the exception still reaches the caller.

@@ -23,17 +23,16 @@
         /// </summary>
         public static bool IsCivilDatabase(this Database db)
         {
-            // The transaction is never committed, so disposing it aborts it; nothing is written,
-            // so nothing is lost. ObjectId.GetObject below works through the top transaction,
-            // which is the one started here.
-            using (db.TransactionManager.StartTransaction())
-            {
-                if (db.NamedObjectsDictionaryId.GetObject(OpenMode.ForRead) is DBDictionary nod)
-                {
-                    return nod.Contains("Root");
-                }
-            }
-            return false;
+            // The dictionary is read through the transaction started here, and that transaction is
+            // committed like the other read-only helpers in this class; nothing is written.
+            using (var transaction = db.TransactionManager.StartTransaction())
+            {
+                var isCivil = transaction.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) is DBDictionary nod
+                    && nod.Contains("Root");
+
+                transaction.Commit();
+                return isCivil;
+            }
         }
 
         /// <summary>
@@ -92,22 +91,22 @@
         /// </summary>
         public static ObjectId GetBlockTableRecordId(this Database database, string blockName)
         {
-            // The private transaction is committed in finally, and any exception gives
-            // ObjectId.Null, so callers only ever see Null for failure.
+            // Any exception from the lookup gives ObjectId.Null, so callers only ever see Null
+            // for failure; the private transaction is committed either way before returning.
             using (var transaction = database.TransactionManager.StartTransaction())
             {
+                ObjectId blockId;
                 try
                 {
-                    return database.GetBlockTableRecordId(blockName, transaction);
+                    blockId = database.GetBlockTableRecordId(blockName, transaction);
                 }
                 catch
                 {
-                    return ObjectId.Null;
-                }
-                finally
-                {
-                    transaction.Commit();
-                }
+                    blockId = ObjectId.Null;
+                }
+
+                transaction.Commit();
+                return blockId;
             }
         }
           /// <summary>
@@ -171,21 +170,21 @@
         {
             using (var transaction = database.TransactionManager.StartTransaction())
             {
+                string blockName;
                 try
                 {
                     var btr = transaction.GetObject(blockObjectId, OpenMode.ForRead) as BlockTableRecord;
                     // A missing record, an object that is not a BlockTableRecord, or any exception
                     // all give an empty string.
-                    return btr?.Name ?? string.Empty;
+                    blockName = btr?.Name ?? string.Empty;
                 }
                 catch
                 {
-                    return string.Empty;
-                }
-                finally
-                {
-                    transaction.Commit();
-                }
+                    blockName = string.Empty;
+                }
+
+                transaction.Commit();
+                return blockName;
             }
         }
 
@@ -201,33 +200,29 @@
             {
                 try
                 {
-                    if (!(tr.GetObject(database.BlockTableId, OpenMode.ForRead) is BlockTable blockTable))
+                    if (tr.GetObject(database.BlockTableId, OpenMode.ForRead) is BlockTable blockTable)
                     {
-                        return blockNames;
-                    }
-
-                    foreach (var btrId in blockTable)
-                    {
-                        // A direct cast: if it throws, the catch below returns an empty list and
-                        // drops names already gathered.
-                        var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
-                        // Unlike GetBlocks, this also drops external and overlay references.
-                        if (!btr.IsLayout && !btr.IsAnonymous && !btr.IsFromExternalReference && !btr.IsFromOverlayReference) // Ignore xrefs and overlays
+                        foreach (var btrId in blockTable)
                         {
-                            blockNames.Add(btr.Name);
+                            // A direct cast: if it throws, the catch below replaces the list with an
+                            // empty one and drops names already gathered.
+                            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                            // Unlike GetBlocks, this also drops external and overlay references.
+                            if (!btr.IsLayout && !btr.IsAnonymous && !btr.IsFromExternalReference && !btr.IsFromOverlayReference) // Ignore xrefs and overlays
+                            {
+                                blockNames.Add(btr.Name);
+                            }
                         }
                     }
-                    return blockNames;
                 }
                 catch (Exception error)
                 {
                     CommandLineMessageService.WriteExceptionDebugMessage(error);
-                    return new List<string>();
-                }
-                finally
-                {
-                    tr.Commit();
-                }
+                    blockNames = new List<string>();
+                }
+
+                tr.Commit();
+                return blockNames;
             }
         }
 
